The tray application hosts every plugin in one process. When a plugin throws on the UI thread, for example in a menu command, a notification or the periodic menu check, the exception goes unhandled. The whole application then ends, the tray icon disappears and all the other plugins stop with it, without a word to the user. A single failure should instead be reported on the tray icon while the application keeps running. If failures keep coming, the application should end in an orderly way rather than crash.

Once `OnStartup` has finished, almost everything this application does runs on the dispatcher. The `DispatcherTimer` calls `model.MenuViewModel.CheckMenuChanged()` every second, and menu commands and notifications from the plugins probably arrive on the same thread. The `App` class never subscribes to `DispatcherUnhandledException`. So any exception a plugin lets escape there ends the process. For a tray application with no main window, the user only sees the icon vanish. Every other plugin goes down with the faulty one, even though only that one failed.

The fix is to handle `DispatcherUnhandledException` in `App`, mark the exception as handled, and tell the user through the tray icon. The icon already has a path for that. The balloon tips from the notification view model go to `window.TrayIcon.ShowNotification(title, text)`, so I call that same method with a fixed title, "Unexpected error", and the exception's message. I could route the error through the notification view model instead, but that is plugin machinery that may itself be involved in the failure. Calling the icon directly keeps the error path as short as possible. The window is only a local in `OnStartup` today, so it has to become a field, `_window`, for the handler to reach it.

Where I subscribe matters. If I attach the handler at the top of `OnStartup`, an exception thrown by `InitializePlugins` or `ProcessCommandLine` would be swallowed halfway through startup. That would leave a process with no pipe manager, no icon and no way to end it. So I attach the handler only after the window is shown and the menu timer is running. A failure during startup still ends the application as it does now, which is the honest outcome when the host cannot come up.

Swallowing errors without limit is risky. If `CheckMenuChanged` throws on every tick, a new balloon would pop up every second forever. So I count the handled failures. The first four are shown. On the fifth, the handler stops the menu timer and calls `Shutdown(1)`. That goes through `OnExit`, which stops the pipe servers whose threads wait in the foreground. The exception is still marked handled in that case, so the end is orderly and leaves a non-zero exit code. Any later failure that arrives before the dispatcher stops only calls `Shutdown` again, which is harmless. Showing the balloon is wrapped in a catch, because the icon itself may be what is broken. An exception escaping from inside the handler would bring back the very crash I am trying to avoid.

`OnExit` also gets a change. Once the application is ending, the tray icon is being torn down. A failure while plugins shut down should not try to show a balloon on it, so the handler is unsubscribed first. Removing a handler that was never added is fine, which covers the second-instance path that calls `Shutdown()` before subscribing.

Here is an example. Say a plugin's menu command throws an `InvalidOperationException` with the message "Service not found". Today the process terminates and the tray icon is gone. With the handler, a balloon titled "Unexpected error" shows "Service not found", and the menu and the other plugins keep working. Now say `CheckMenuChanged` starts failing on every tick. The first four ticks produce four balloons, and the fifth stops the timer and ends the application with exit code 1 instead of an unhandled crash.

Exceptions on other threads, such as the pipe servers' own threads, do not pass through the dispatcher, so this handler does not cover them. That stays as it is. A test should check three things. A throwing menu command leaves the application running and calls `ShowNotification` with the message. The fifth failure leads to `Shutdown` with exit code 1. An exception thrown during `InitializePlugins` still ends startup rather than being swallowed.

@@ -14,6 +14,11 @@
         private EventWaitHandle _relaunch;
         private PipeManager _pipeManager;
         private DispatcherTimer _menuTimer;
+        private NotifyIconWindow _window;
+        private int _unhandledErrors;
+
+        // After this many failures the application is unlikely to recover and is shut down.
+        private const int MaxUnhandledErrors = 5;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -50,10 +55,40 @@
             // Menu plugins signal MenuChanged; the menu is read again when one has.
             _menuTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, (sender, args) => model.MenuViewModel.CheckMenuChanged(), Dispatcher);
             _menuTimer.Start();
+
+            // From here on a failure is reported on the tray icon instead of ending the application.
+            _window = window;
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // A plugin failing in a menu command, a notification or a menu check would otherwise
+            // take the tray icon and every other plugin down with it.
+            e.Handled = true;
+            _unhandledErrors++;
+            if (_unhandledErrors >= MaxUnhandledErrors)
+            {
+                // The same failure likely repeats, e.g. on every menu check: end cleanly so OnExit stops the pipe servers.
+                if (_menuTimer != null)
+                    _menuTimer.Stop();
+                Shutdown(1);
+                return;
+            }
+            try
+            {
+                _window.TrayIcon.ShowNotification("Unexpected error", e.Exception.Message);
+            }
+            catch (Exception)
+            {
+                // The tray icon itself may be what fails; the error is then not shown.
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Once the application ends the tray icon is going away; failures are no longer reported on it.
+            DispatcherUnhandledException -= OnDispatcherUnhandledException;
             // The pipe servers' threads wait for connections in the foreground, so they are stopped.
             if (_pipeManager != null)
                 _pipeManager.Stop();
